Simplify the fetch code of the field mapping info list. Today a single method both switches the list between writable and read-only and does all the database work, so the place where the flags are lifted and the place where they are restored sit far apart, with deeply nested blocks between them. That makes it hard to check that the list ends up locked and its change events back on. The loading state and the reading of rows should each be readable on their own. Behaviour must stay the same: same procedure and parameter, same items in the same order, same errors.

DataPortal_Fetch has two jobs at the moment. It turns RaiseListChangedEvents off and lifts IsReadOnly, then later sets both back, and in between it opens a connection, builds a stored procedure command, passes the id, walks a reader and adds one item per row. The comment at the top describes a pairing: both flags change only while rows are added, and both are restored afterwards. To verify that, I have to scroll past eighteen lines of data access to find the other half of the pair. The Add call itself sits inside four nested blocks: connection, command, reader and loop.

The cause is simply that the state handling wraps the data access inline. Nothing in the reading code needs to know about RaiseListChangedEvents, and nothing in the flag handling needs to know about commands or readers. I want DataPortal_Fetch to read as lift, load, restore, with the loading in a private method, AddMappingRows, that takes the id. The existing comment about the flags then sits directly above all the statements it talks about and stays true as written.

Once the reading code is on its own, the nesting can shrink as well. The connection block contains nothing except the command block, so the two using statements can share one body. The reader cannot join them in the same way, because the parameter has to be added to the command before ExecuteReader runs, and that statement sits between the two. I could build the parameter in a further helper just to stack all three, but that adds a hop for the sake of one indentation level. Three levels around Add instead of four is enough.

The id is called criteria in the present method, although it goes straight into @p_IntegrationID. I am naming it integrationID in both methods so that the value keeps one name all the way to the parameter. The data portal probably finds DataPortal_Fetch by its name and the argument it is given, not by what the parameter is called, so I keep the method name and the int type exactly as they are and change only the parameter name.

The tempting extra is a try/finally around the load, so that the flags come back even when the procedure fails. I am leaving that out. Today an exception from the command or from an item constructor leaves the method before IsReadOnly and RaiseListChangedEvents are restored, and it passes through unchanged. With the separate method the exception leaves AddMappingRows, then DataPortal_Fetch, and the restoring statements are skipped just the same. A caller of the fetch probably never receives the half-filled list anyway, so guarding it would be a different decision from tidying the code.

Order matters in two places. The reader, the command and the connection are disposed before the flags are restored now, and that still holds because AddMappingRows returns only after its using blocks have closed. AddMappingRows also works only while the list is writable, since the finished list rejects additions. That is a new way to misuse the class from inside, so the method gets a short comment saying it must be called between lifting and restoring the flag. It is private, which keeps the risk small.

Take integration id 7 with two rows. The present code sends 7 as @p_IntegrationID, Read succeeds twice, two items are added in reader order, and the list ends with IsReadOnly true and RaiseListChangedEvents true. The new code sends the same 7 and goes through the same two reads and the same final flags. For an id with no rows, the first Read returns false in both versions, Add is never reached, and the result is an empty, locked list. The per-row cost of fetching each item's values does not move either, so the comment warning about it stays beside Add.

Outside the class, the fuel import list and the fuel import tests both obtain this list through GetInfoList with an integration id, and neither has to change. A test worth having would load an integration with known mappings and check the count, the order and that IsReadOnly is true, then load an id without mappings and check for an empty list that is also read-only. Those checks should pass before and after, which is the point of the exercise.

@@ -35,33 +35,39 @@
         #endregion
 
         #region Data Portal
-        private void DataPortal_Fetch(int criteria)
+        private void DataPortal_Fetch(int integrationID)
         {
             // List-changed events are off and the read-only flag is lifted only while rows are
             // added, then both are restored, so no change notifications fire during the load and
             // the finished list rejects additions.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            AddMappingRows(integrationID);
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        // Runs the procedure for one integration and adds an item for each row it returns.
+        // The list must be writable at this point, so call this only between lifting and
+        // restoring the read-only flag.
+        private void AddMappingRows(int integrationID)
+        {
             using (var cn = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            using (var cm = cn.CreateCommand(CommandType.StoredProcedure,
+              "integration.ApplicationSettingsFieldMappingGet"))
             {
-                using (var cm = cn.CreateCommand(CommandType.StoredProcedure,
-                  "integration.ApplicationSettingsFieldMappingGet"))
+                cm.Parameters.Add(cn.CreateParameter("@p_IntegrationID",
+                  integrationID));
+                using (var dr = new NullableDataReader(cm.ExecuteReader(true)))
                 {
-                    cm.Parameters.Add(cn.CreateParameter("@p_IntegrationID",
-                      criteria));
-                    using (var dr = new NullableDataReader(cm.ExecuteReader(true)))
+                    while (dr.Read())
                     {
-                        while (dr.Read())
-                        {
-                            // Each item's constructor also fetches its own values list, so a list
-                            // of n rows makes n further fetch calls.
-                            Add(new ApplicationSettingsFieldMappingInfo(dr));
-                        }
+                        // Each item's constructor also fetches its own values list, so a list
+                        // of n rows makes n further fetch calls.
+                        Add(new ApplicationSettingsFieldMappingInfo(dr));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
 
